When CheckboxFileAcrossDir is not set, the file picker is meant to forget the selection on each folder change, but only tapping a folder row does that. Leaving a folder by the upward menu action, or resuming the screen, keeps paths ticked in a folder no longer shown, and OK still returns them. Tapping a folder that cannot be listed empties the selection although its rows stay ticked. Every folder change should follow the same rule, a failed one should leave the selection alone, and resuming should stay in the browsed folder, so that what is ticked matches what gets used.

The rule that a selection belongs to one folder is enforced in a single place, the folder branch of OnListItemClick, which replaces _curSelection with an empty list when _checkboxFileAcrossDir is false. The upward move in the options menu calls RefreshFilesList with the parent path and does nothing about the selection. OnResume calls it with _initialDirectory, also without touching the selection. So there are three ways to change folder and only one applies the rule.

Take CheckboxFileAcrossDir false, an initial folder of /sdcard, and /sdcard/Maps listed with site.agi ticked. _curSelection holds /sdcard/Maps/site.agi. The upward action lists /sdcard, and that path is still held although no row on screen represents it. Since every action shares _curSelection and OnOK hands it back in the "FileNames" extra, the user can act on a file they can no longer see. Coming back to the activity has the same effect today, because OnResume jumps to /sdcard while the path from Maps stays behind.

The row tap has the opposite flaw. It empties the selection and sets _currentDirectory before it knows whether the folder can be listed. If the listing throws, RefreshFilesList shows its toast and returns early, leaving the previous rows and their check states. With one file ticked and an unreadable folder tapped, the screen still shows one tick while _curSelection has zero entries, and _currentDirectory names a folder that never appeared.

Both flaws come from the rule sitting in a caller, so I move it into RefreshFilesList, just after the listing has succeeded and before _directory is replaced. There the old folder is still in _directory and the new one is in dir, so comparing their FullName values tells me whether the folder really changes. If it does and _checkboxFileAcrossDir is false, the selection is cleared. The clearing has to come before PreSelectAll, which restores checks from _curSelection. Repeating the reset in the upward branch would be smaller, but it would carry the failed-listing flaw there too, and the next route into a folder could forget it again.

For the first example, the new code compares /sdcard with /sdcard/Maps, finds them different and clears the one path, so /sdcard appears with nothing held from Maps. For the unreadable folder, the early return comes before the comparison, so the selection keeps its entry and the tick stays truthful. OnListItemClick then only needs to ask for the listing, because _currentDirectory is already set there on success. With CheckboxFileAcrossDir true, nothing is dropped on any route.

OnResume needs its own change. If it kept returning to the initial folder, the central rule would discard the user's ticks each time the screen comes back, which is consistent but unhelpful. Relisting _directory keeps the folder and the selection together. The first resume behaves as before, since OnCreate builds _directory from _initialDirectory: the two paths are equal, so names the caller passed in survive that first listing. If the browsed folder has disappeared in the meantime, I fall back to the initial folder, and that counts as a folder change like any other.

Relisting the same folder must never clear anything, which is why the check compares paths instead of clearing on every call. An ordinal comparison is enough because both sides come from DirectoryInfo.FullName. I know that two other parts of the program start this activity by its type; the extras they pass keep their meaning. What they can notice is that, without CheckboxFileAcrossDir, a file ticked in a folder the user has since left upward is no longer among the returned names.

A test should pin down the upward move with the flag off and on, a tap on a folder whose listing fails, a resume inside a subfolder with a ticked file, a resume after that subfolder is gone, and the first listing with names supplied by the caller. The comments that place the reset in OnListItemClick, or say that OnResume restarts at the initial folder, also have to change, since they would otherwise mislead.

@@ -1,7 +1,9 @@
 /*
  * Runs a folder browser for picking files and folders, set up entirely by intent extras. OnCreate
- * reads the extras and attaches an empty FileListAdapter. OnResume then lists the initial folder
- * through RefreshFilesList, which fills the adapter and rechecks rows whose paths are in
+ * reads the extras and attaches an empty FileListAdapter. OnResume then lists the folder being
+ * browsed, at first the initial one, through RefreshFilesList, which drops the selection on a
+ * folder change unless CheckboxFileAcrossDir is set, fills the adapter and rechecks rows whose
+ * paths are in
  * _curSelection. Row taps, checkbox taps and the select-all and clear actions change ListView
  * check states, and AdjustSelection copies them into _curSelection, which every action shares.
  * OnOK hands _curSelection back to the caller in the "FileNames" extra, and the optional menu can
@@ -36,8 +38,8 @@
         private bool _showParent;
         private bool _checkboxFile;
         /// <summary>
-        /// When set, the selection survives entering another folder; otherwise OnListItemClick
-        /// empties it on each folder change.
+        /// When set, the selection survives moving to another folder; otherwise RefreshFilesList
+        /// empties it once a different folder has been listed.
         /// </summary>
         private bool _checkboxFileAcrossDir;
         private bool _checkboxDirectory;
@@ -106,6 +108,8 @@
                 default:
                     if (_directory.FullName.StartsWith(_initialDirectory) && !_directory.FullName.Equals(_initialDirectory, StringComparison.OrdinalIgnoreCase))
                     {
+                        // Moving up is a folder change like any other, so the selection made in
+                        // the folder being left is dropped unless CheckboxFileAcrossDir is set.
                         RefreshFilesList(_directory.Parent.FullName);
                         return true;
                     }
@@ -163,8 +167,8 @@
 
             ListAdapter = _adapter;
 
-            // The list itself is filled in OnResume, which always restarts at the initial folder.
-            // _directory starts there too, so a folder that cannot be listed still has one.
+            // The list itself is filled in OnResume, which lists _directory. That starts at the
+            // initial folder, so it is set even when the folder cannot be listed.
             _currentDirectory = _initialDirectory;
             _directory = new DirectoryInfo(_initialDirectory);
         }
@@ -179,14 +183,8 @@
 
             if (item.IsDirectory())
             {
-                // Without CheckboxFileAcrossDir the selection, including what was just copied, is
-                // dropped on entering a folder.
-                if (!_checkboxFileAcrossDir)
-                {
-                    _curSelection = new List<string>();
-                }
-
-                _currentDirectory = item.FullName;
+                // RefreshFilesList drops the selection where needed, and only once the tapped
+                // folder has been listed.
                 RefreshFilesList(item.FullName);
             }
             else
@@ -202,11 +200,18 @@
 
         protected override void OnResume()
         {
-            // Each resume, including the first after OnCreate, lists the initial folder again, so
-            // the browsed position is lost, for instance after returning from the share chooser.
+            // Each resume lists the browsed folder again, so its position and selection are kept,
+            // for instance after returning from the share chooser. On the first resume after
+            // OnCreate this is the initial folder.
             base.OnResume();
 
-            RefreshFilesList(_initialDirectory);
+            string folder = _directory.FullName;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                // The browsed folder disappeared in the meantime.
+                folder = _initialDirectory;
+            }
+            RefreshFilesList(folder);
         }
 
         private void onCBoxClick(object sender, EventArgs e)
@@ -472,8 +477,8 @@
             catch (System.Exception ex)
             {
                 // Any failure while listing, such as a missing or unreadable folder, shows the
-                // path in a toast and returns early, so the previous rows, _directory and the
-                // check states stay as they were.
+                // path in a toast and returns early, so the previous rows, _directory, the
+                // selection and the check states stay as they were.
                 Toast.MakeText(this, GetString(Resource.String.unable_folder) + directory, ToastLength.Long).Show();
                 return;
             }
@@ -491,6 +496,14 @@
             foreach (var item in files)
             {
                 dirContents.Add(item);
+            }
+
+            // _directory still names the folder being left. Listing the same folder again keeps
+            // the selection; a different one drops it unless CheckboxFileAcrossDir is set.
+            bool folderChanged = !dir.FullName.Equals(_directory.FullName, StringComparison.Ordinal);
+            if (folderChanged && !_checkboxFileAcrossDir)
+            {
+                _curSelection.Clear();
             }
 
             // Updated only after a successful listing, so both name the folder on screen.
